The builder keeps asking for a node and then, in the same expression, fetching back the component it has just added: `Node(name, parent, typeof(X)).GetComponent<X>()`. The type is written twice in each case, and the two mentions can drift apart without the compiler noticing.

I'd like the places that only want that component back to say so once. The scene must come out exactly as it does today: the same node names, parents, component order and field values. That way Session's path lookups, the slice map and the theme check behave as before.

Nearly every builder method follows the same two-step pattern. It creates a node through `Node(name, parent, params Type[] components)`, which returns the GameObject. It then calls `GetComponent<X>()` on the result, where X is the type it just passed in. In the simplest form, such as `Node("Timer", top, typeof(Timer)).GetComponent<Timer>()`, the type name appears twice on one line. In the multi-component form, such as the sounds node with `typeof(AudioSource), typeof(SoundsManager)` followed by `GetComponent<SoundsManager>()`, the wanted component is the one listed last, except for the NumberToggle node.

The duplication is more than cosmetic. If a type changes in one half and not the other, the code still compiles. GetComponent then quietly returns null, and the null only surfaces later, when Set or a field access hits it. A single typed entry point removes the chance of that mismatch and shortens the lines that the long Set chains are built from.

I want a generic overload of Node that takes the wanted component as its type argument. It takes any other components as the existing params array, adds T after them, and returns `GetComponent<T>()` on the new object. Putting T last matters. Every multi-component call I want to fold in already lists the fetched type last:
- the sounds node: AudioSource, then SoundsManager;
- each cell: Image, Button, then Cell;
- each Mistakes widget: Text, then ErrorsLimitWidget.

With T appended after the extras, the list handed to the existing Node is identical to today's, so the components are added in the same order.

Take cell R5C8 as an example. Today the call passes the array [Image, Button, Cell] and returns that object's Cell. Under the new call, `Node<Cell>("R5C8", go, typeof(Image), typeof(Button))` builds `[Image, Button].Concat([Cell])`, which is the same [Image, Button, Cell]. It returns the same Cell, whose row, column and box are then set to 4, 7 and 5 exactly as before. The sounds node likewise still gets AudioSource first and SoundsManager second.

The overload is implemented on top of the existing Node rather than duplicating its body. The parenting and AddComponent loop therefore stay in one place.

Overload resolution is safe. Every existing non-generic call passes no type arguments, and T cannot be inferred from the parameters, so those calls keep binding to the GameObject-returning version. Calls like `Node("Strings", systems)` or `Node("Top", canvas)`, which want the object itself, are untouched.

I constrain T to Component. GetComponent is being called on an unconstrained generic, and the constraint keeps that call valid whatever the engine's own signature requires. Every type I pass is a component added to a GameObject.

I deliberately leave out some calls where the fetched type is not the added one and the builder goes through a base or a sibling:
- `GetComponent<TranslationMediator>()` on nodes built with TranslatableText, TranslatableTextMP or TranslatableDropdown;
- `GetComponent<PlayerPrefMediator>()` on the pref controls;
- Label's `GetComponent<Text>()`.

Whether those mediators are the added component itself or a companion it requires is not something I want to assume. Collapsing them could change which object Set writes to.

I also leave the NumberToggle node alone. It lists NumberToggle before Button, so moving it last would reorder the components. I skip nodes whose GameObject the code keeps using as a parent, a Stretch argument or a SetActive target: the difficulty widget, the badge, the language dropdown and Frame's stretched fade. Rewriting those would only swap one fetch for a `.gameObject` hop.

The TextMeshPro title and More label are the one case where the returned static type narrows. Today they fetch `GetComponent<TMP_Text>()` from a node whose only added component is TextMeshProUGUI. The new call returns that same TextMeshProUGUI instance, typed as itself. The values go into `Set("titleText", …)` and `Set("text", …)`, which take object and store through reflection. A TextMeshProUGUI stored into a TMP_Text field is the same assignment as before. The TMPro import stays in use through that type name.

String keeps fetching its TranslationMediator separately and returns the TranslatableString. It just gets that TranslatableString from the typed call instead of a second lookup.

One edge the new overload introduces is passing T again among the extras, or passing a subclass of T. Today's helper would happily add both. GetComponent would then return the first match, which could be the extra one. No call site does this, and I note in the overload's summary that T is added last and the first T is returned, so the behaviour is stated.

Empty extras just give a one-element array, so `Node<Text>("Value", row)` adds exactly one Text, as `typeof(Text)` did.

Nothing that Session depends on moves:
- The Scene, Loading and Canvas properties are still assigned from the same objects.
- The Slices map is filled in DifficultyWidget, which I am not touching.
- ThemeSelected still reaches the theme buttons through the unchanged `colorKeys` lookup.

The node names under each parent stay the same, so the command paths Session resolves from the root, such as RateUs/Window, still land on the same objects.

A test for this should build the scene twice, before and after, and compare the trees. Every path should exist with the same sibling index, and every node should have the same component types in the same order. The serialized fields filled by Set should point at nodes with the same paths. The cells are the sharpest case: list index 67 should still be R5C8 with Image, Button and Cell in that order.

A smaller check should cover the sounds node: AudioSource before SoundsManager, with `source` pointing at that AudioSource. A third should cover the complete popup's Difficulty, Time and Best texts. They should still be distinct Text components under CompletePopup, assigned to difficulty, currentTime and bestTime respectively.

@@ -93,7 +93,7 @@
             var canvas = Node("Canvas", Scene, typeof(Canvas), typeof(GameManager), typeof(QuitHandler), typeof(GravityController));
             Canvas = (RectTransform)canvas.transform;
 
-            var levels = Node("LevelManager", systems, typeof(LevelManager)).GetComponent<LevelManager>();
+            var levels = Node<LevelManager>("LevelManager", systems);
             // The Levels text holds JSON whose values overwrite the new LevelManager's fields;
             // Levels1 is assigned as the text asset itself.
             JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("Levels").text, levels);
@@ -104,7 +104,7 @@
             gameManager.levelManager = levels;
             gameManager.onGameAlmostEnded.AddListener(() => Console.WriteLine("[game] almost ended"));
 
-            var sounds = Node("Sounds", systems, typeof(AudioSource), typeof(SoundsManager)).GetComponent<SoundsManager>();
+            var sounds = Node<SoundsManager>("Sounds", systems, typeof(AudioSource));
             sounds.Set("source", sounds.GetComponent<AudioSource>());
             // Each clip name doubles as the SoundsManager field it fills, so a name with no
             // matching field throws MissingFieldException; the clips are empty AudioClips named
@@ -114,7 +114,7 @@
                 sounds.Set(clip, new AudioClip { name = clip });
             }
 
-            var design = Node("Design", systems, typeof(UIDesignHelper)).GetComponent<UIDesignHelper>();
+            var design = Node<UIDesignHelper>("Design", systems);
             // Field names come from the key names: WrongText becomes wrongTextKey and
             // SelectCellTextOutline becomes selectCellTextOutlineKey; each of the twelve must name
             // a UIDesignHelper field, or Set throws MissingFieldException.
@@ -124,7 +124,7 @@
             }
 
             var strings = Node("Strings", systems);
-            var ui = Node("UI", systems, typeof(UIController)).GetComponent<UIController>();
+            var ui = Node<UIController>("UI", systems);
             // The five difficulty names become TranslatableStrings under the Strings node in order
             // easy to master, so array index 0 is easy and 4 is master.
             ui.Set("difficultyTranslations", new[] { "easy", "medium", "hard", "expert", "master" }.Select(k => String(strings, k)).ToArray());
@@ -135,8 +135,8 @@
             var menu = MakeButton(top, "Menu", null, () => ui.ShowSettings(true));
             ((RectTransform)menu.transform).sizeDelta = new Vector2(120, 120);
             ((RectTransform)menu.transform).anchoredPosition = new Vector2(0, -83);
-            ui.Set("difficultyText", Node("Difficulty", top, typeof(Text)).GetComponent<Text>());
-            var timer = Node("Timer", top, typeof(Timer)).GetComponent<Timer>();
+            ui.Set("difficultyText", Node<Text>("Difficulty", top));
+            var timer = Node<Timer>("Timer", top);
             ui.Set("timer", timer.Set("text", timer.GetComponent<Text>()));
 
             var board = BuildBoard(canvas);
@@ -171,9 +171,9 @@
             // The popup's difficulty, current time and best time are separate Text nodes next to
             // its translated message.
             complete.GetComponent<CompleteLevelPopup>()
-                .Set("difficulty", Node("Difficulty", complete, typeof(Text)).GetComponent<Text>())
-                .Set("currentTime", Node("Time", complete, typeof(Text)).GetComponent<Text>())
-                .Set("bestTime", Node("Best", complete, typeof(Text)).GetComponent<Text>());
+                .Set("difficulty", Node<Text>("Difficulty", complete))
+                .Set("currentTime", Node<Text>("Time", complete))
+                .Set("bestTime", Node<Text>("Best", complete));
             MakeButton(complete, "NewGame", "new_game", ui.Restart);
             complete.SetActive(false);
             ui.Set("completeLevelPopup", complete.GetComponent<CompleteLevelPopup>());
@@ -189,7 +189,7 @@
             {
                 var row = Node(key, stats);
                 Label(row, "Label", key);
-                statistics.Set(field, Node("Value", row, typeof(Text)).GetComponent<Text>());
+                statistics.Set(field, Node<Text>("Value", row));
             }
             // Back-button priorities used here: 1 for the settings popup, 2 for full screens, 3
             // for Terms, 4 for the rate window's Later and 5 for the new-game popup's No.
@@ -290,7 +290,7 @@
             var notes = new GameObject("Notes", typeof(RectTransform));
             Resources.Register(Notes.PREFAB_PATH, notes);
             notes.AddComponent<Notes>().notes = Enumerable.Range(1, 9)
-                .Select(i => Node(i.ToString(), notes, typeof(Text)).GetComponent<Text>())
+                .Select(i => Node<Text>(i.ToString(), notes))
                 .ToList();
             notes.GetComponent<Notes>().notes.ForEach(n => n.text = n.name);
         }
@@ -310,7 +310,7 @@
             {
                 for (var row = 0; row < 9; row++)
                 {
-                    var cell = Node($"R{row + 1}C{column + 1}", go, typeof(Image), typeof(Button), typeof(Cell)).GetComponent<Cell>();
+                    var cell = Node<Cell>($"R{row + 1}C{column + 1}", go, typeof(Image), typeof(Button));
                     cell.row = row;
                     cell.column = column;
                     // The box index counts 3 by 3 boxes left to right, top to bottom: row 4,
@@ -333,7 +333,7 @@
             // portraitNumberToggles, portraitHintButton and so on, while the errors widget field
             // takes the name as given: errorsLimitWidgetPortrait.
             var prefix = name.ToLower();
-            var mistakes = Node("Mistakes", panel, typeof(Text), typeof(ErrorsLimitWidget)).GetComponent<ErrorsLimitWidget>();
+            var mistakes = Node<ErrorsLimitWidget>("Mistakes", panel, typeof(Text));
             mistakes.orientation = orientation;
             mistakes.Set("text", mistakes.GetComponent<Text>()).Set("templateString", String(strings, "mistakes"));
             var undo = MakeButton(panel, "Undo", "undo", ui.UndoClick);
@@ -356,19 +356,19 @@
                 var toggle = Node(i.ToString(), numbers, typeof(NumberToggle), typeof(Button)).GetComponent<NumberToggle>();
                 toggle.number = i.ToString();
                 toggle.GetComponent<Text>().text = toggle.number;
-                toggle.GetComponent<Button>().targetGraphic = Node("Background", toggle.gameObject, typeof(Image)).GetComponent<Image>();
+                toggle.GetComponent<Button>().targetGraphic = Node<Image>("Background", toggle.gameObject);
                 toggle.GetComponent<Button>().onClick.AddListener(toggle.OnClick);
                 toggles.Add(toggle.Set("numberText", toggle.GetComponent<Text>()));
             }
             ui.Set(prefix + "NumberToggles", toggles)
                 .Set(prefix + "NotesToggle", notes.GetComponent<Toggle>())
                 .Set(prefix + "NotesText", Label(notes, "Label", "notes"))
-                .Set(prefix + "NotesIcon", Node("Icon", notes, typeof(Image)).GetComponent<Image>())
+                .Set(prefix + "NotesIcon", Node<Image>("Icon", notes))
                 .Set(prefix + "EraseButton", erase.GetComponent<Button>())
                 .Set(prefix + "UndoButton", undo.GetComponent<Button>())
                 .Set(prefix + "HintButton", hint.GetComponent<Button>())
                 .Set(prefix + "HintLabel", badge)
-                .Set(prefix + "HintText", Node("Count", badge, typeof(Text)).GetComponent<Text>())
+                .Set(prefix + "HintText", Node<Text>("Count", badge))
                 .Set("errorsLimitWidget" + name, mistakes);
             return panel;
         }
@@ -429,14 +429,14 @@
             foreach (var theme in Themes)
             {
                 var button = MakeButton(container, theme.name, theme.name.ToLower(), null).AddComponent<ThemeButton>();
-                button.Set("outlineImage", Node("Outline", button.gameObject, typeof(Image)).GetComponent<Image>())
+                button.Set("outlineImage", Node<Image>("Outline", button.gameObject))
                     .Set("theme", theme).Set("selectedColorKey", colorKeys["ThemeSelected"]).Set("defaultColorKey", colorKeys["ThemeDefault"]);
             }
             // The dropdown index selects from en and de in that order and goes to SwitchLanguage
             // on every change; the mediator translates the languages key.
             var language = Node("Language", container, typeof(TranslatableDropdown), typeof(LanguageSetter), typeof(LanguageSwitcher));
             language.GetComponent<TranslationMediator>().Set("key", "languages");
-            language.GetComponent<Dropdown>().captionText = Node("Caption", language, typeof(Text)).GetComponent<Text>();
+            language.GetComponent<Dropdown>().captionText = Node<Text>("Caption", language);
             language.GetComponent<LanguageSetter>().Set("dropdown", language.GetComponent<Dropdown>());
             language.GetComponent<LanguageSwitcher>().Set("languages", new[] { "en", "de" });
             language.GetComponent<Dropdown>().onValueChanged.AddListener(language.GetComponent<LanguageSwitcher>().SwitchLanguage);
@@ -450,7 +450,7 @@
             Node("PlayerName", prefs, typeof(InputFieldPlayerPref)).GetComponent<PlayerPrefMediator>().Set("playerPrefKey", keys["PlayerName"]);
             var fontSize = Node("FontSize", prefs, typeof(DropDownPlayerPref));
             fontSize.GetComponent<PlayerPrefMediator>().Set("playerPrefKey", keys["FontSize"]);
-            fontSize.GetComponent<Dropdown>().captionText = Node("Caption", fontSize, typeof(Text)).GetComponent<Text>();
+            fontSize.GetComponent<Dropdown>().captionText = Node<Text>("Caption", fontSize);
             fontSize.GetComponent<Dropdown>().options.AddRange(new[] { "Small", "Medium", "Large" }.Select(o => new Dropdown.OptionData(o)));
 
             CloseButton(container, () => screen.Show(false), 2);
@@ -466,7 +466,7 @@
             var go = screen.gameObject;
             var window = go.AddComponent<TermsAndConditionsWindow>().Set("currentMode", 0)
                 .Set("currentGdprText", String(strings, "gdpr_current")).Set("updatedGdprText", String(strings, "gdpr_updated"))
-                .Set("titleText", Node("Title", container, typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
+                .Set("titleText", Node<TextMeshProUGUI>("Title", container));
             Node("Text", container, typeof(TranslatableTextMP)).GetComponent<TranslationMediator>().Set("key", "gdpr_text");
             // The Info text starts hidden; the More button gets it as its target along with the
             // more and less info strings, its TMP label and its own Button.
@@ -475,7 +475,7 @@
             info.SetActive(false);
             var more = MakeButton(container, "More", null, null);
             more.AddComponent<MoreInfoButton>().Set("moreInfoText", String(strings, "more_info")).Set("lessInfoText", String(strings, "less_info"))
-                .Set("text", Node("Label", more, typeof(TextMeshProUGUI)).GetComponent<TMP_Text>()).Set("myButton", more.GetComponent<Button>()).Set("target", info);
+                .Set("text", Node<TextMeshProUGUI>("Label", more)).Set("myButton", more.GetComponent<Button>()).Set("target", info);
             // The link button is labelled with the privacy key and calls OpenBrowser on click.
             var link = MakeButton(container, "Link", "privacy", null).AddComponent<LinkButton>().Set("redirectUrl", "https://example.com/privacy");
             link.GetComponent<Button>().onClick.AddListener(link.OpenBrowser);
@@ -567,7 +567,7 @@
             var mark = Node("Mark", go, typeof(Image));
             var button = go.GetComponent<SettingsButton>()
                 .Set("markBackground", mark.GetComponent<Image>())
-                .Set("markForeground", Node("Knob", mark, typeof(Image)).GetComponent<Image>())
+                .Set("markForeground", Node<Image>("Knob", mark))
                 .Set("onTransform", Node("On", mark).transform)
                 .Set("offTransform", Node("Off", mark).transform);
             // Children of Mark are Knob, On and Off in that order, so indices 1 and 2 place On 30
@@ -584,9 +584,9 @@
         /// </summary>
         private static TranslatableString String(GameObject strings, string key)
         {
-            var go = Node(key, strings, typeof(TranslatableString));
-            go.GetComponent<TranslationMediator>().Set("key", key);
-            return go.GetComponent<TranslatableString>();
+            var text = Node<TranslatableString>(key, strings);
+            text.GetComponent<TranslationMediator>().Set("key", key);
+            return text;
         }
 
         private static Text Label(GameObject parent, string name, string key)
@@ -638,6 +638,16 @@
             rect.anchorMax = Vector2.one;
             rect.sizeDelta = Vector2.zero;
             return go;
+        }
+
+        /// <summary>
+        /// Node for callers that want one component back: T is added after the other components,
+        /// so the order is the same as passing typeof(T) last, and the first T on the new object
+        /// is returned. T should not also appear among the other components.
+        /// </summary>
+        private static T Node<T>(string name, GameObject parent, params Type[] components) where T : Component
+        {
+            return Node(name, parent, components.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
         }
 
         /// <summary>
